The bar chart only picks up new data when a whole new collection is assigned to `ItemsSource`. If the bound source is an observable collection and groups are added, removed or replaced in place, the chart keeps showing the old bars until something reassigns the property.

Replacing the source also leaves the old source behind. An old source that is an element keeps the chart as its parent, and nothing tracks the old collection once it is swapped out.

In-place changes to an observable source should redraw the chart just as a new assignment does. Swapping sources should fully release the previous one.

Today the only reaction to `ItemsSource` is the static `OnItemsSourceChanged` callback. All it does is make the chart the parent of the new value when that value is itself an `Element`. The file's header says the renderer re-reads `ItemsSource` whenever that property changes. That is a change of the bindable property: a new object assigned, or a binding producing a new value. A view model that exposes an `ObservableCollection` of groups and adds a group to it never changes the property. The renderer is probably waiting for a property-changed notification for `ItemsSource`, so it never hears about the new group.

The groups callers put in the source are `SummaryBarChartGroupDataItem` instances. Each one carries its own X and a pair of bars, scheduled and worked hours. That kind of summary data grows a group at a time, so binding an observable collection is the natural thing to do, and it is exactly the case that silently goes stale.

Take a concrete case. Bind an observable collection holding groups at X 1 and X 2, then add a group at X 3. Under the present code nothing fires. The chart still draws two groups, and only a layout that rebuilds the page or reassigns the source shows the third. Under the new code, the collection's `CollectionChanged` event leads the chart to raise a property change for `ItemsSource`. The renderer then re-reads the source and finds three groups.

The second half of the problem is symmetry. The callback looks only at `newValue` and ignores `oldValue`. Suppose source A is an `Element` and gets replaced by a plain list B. Today A keeps its `Parent` set to the chart, because nothing ever clears it. After the change, A's `Parent` becomes null. B is not an element, so it is left alone as before. Once the chart subscribes to collection events, ignoring the old value would become a real defect. The previous collection would keep a handler into the chart, keep the chart alive, and keep poking it with changes that no longer belong to what is displayed.

I am turning the static callback into a thin dispatcher. It casts `bindable` to `BarChart` and calls two instance helpers: one detaches the old source and the other attaches the new one. Detaching unhooks `CollectionChanged` if the old value implements `INotifyCollectionChanged`. It clears the old element's `Parent`, but only when that parent is still this chart. An element may have been handed to another parent in the meantime, and clobbering that link would be wrong.

Attaching keeps today's behaviour for element sources: they become children of the chart, with the same explanatory comment carried over. It then subscribes to `CollectionChanged` when the source offers it. Plain arrays and lists behave exactly as before, because they implement neither interface.

I considered making the renderer subscribe to the collection itself. The header makes a point of telling renderer authors what they can rely on. Keeping the observation in the view means every platform renderer benefits without learning about collection events, and the existing "re-read on property change" contract stays the single thing a renderer needs. Raising `OnPropertyChanged` with `ItemsSourceProperty.PropertyName` reuses that contract exactly. I also considered handling the individual add and remove arguments to patch the chart incrementally. The renderer rebuilds its data from the whole source anyway, so any change kind, including `Reset`, collapses to "re-read everything".

The collection handler has two guards. Collection events can arrive from a background thread, and a property change that a native renderer acts on must run on the UI thread. When the chart has a `Dispatcher` that reports dispatch is required, the notification goes through it; otherwise it is raised inline. The handler also checks that the sender is still the current `ItemsSource`. It does that inside the deferred action, so a change queued just before the source was swapped does not trigger a redraw on behalf of a collection the chart no longer shows. Unsubscribing in the detach step already covers most of this, but a dispatched callback can still be in flight after the unsubscribe.

Some cases deserve thought. Setting `ItemsSource` to null runs the detach step on the old value and attaches nothing, which is the right way to release everything. Assigning the same instance again does not reach the callback at all, since bindable properties skip equal values, so there is no risk of a double subscription. A source that is both an element and observable gets both treatments in each direction.

Changes nested inside a group are out of scope. A group's `Items` changing, or a bar's settable `X` moving, does not pass through `ItemsSource`. Tracking them would need knowledge of each group type, and the group interface exposes no change notification.

`GetMinX` is untouched. It reads `ItemsSource` on demand, so it already sees the current contents. It remains valid that an empty source returns 0 and that every element must be an `IGroupedBarChartItem`. The comments on granularities, delegates and `DataSetColours` stay true too. The renderer still reads those only at creation, and nothing here makes them observable.

The edits needed are modest. `System.Collections.Specialized` has to be imported for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`. The header comment needs one more clause, so renderer authors know that in-place changes to an observable source also arrive as `ItemsSource` property changes. The `ItemsSource` property gets a short doc comment saying the same to callers. No public name changes, and existing call sites that assign arrays, lists or observable collections compile as before.

A test should pin down four things. Adding to a bound observable collection raises `PropertyChanged` with the name "ItemsSource". After the source is replaced, mutating the old collection raises nothing. An element source loses its parent when it is replaced, but not when another parent has already claimed it. A plain list source produces no extra notifications.

@@ -4,10 +4,13 @@
  * delegates for axis labels and markers, and one colour per dataset. Each group sits at one X and
  * holds several bars, and a bar's position within its group decides which dataset it joins. The
  * Android renderer reads the delegates and granularities only when it creates its native chart,
- * but it re-reads ItemsSource whenever that property changes.
+ * but it re-reads ItemsSource whenever that property changes. A source that raises collection-change
+ * notifications counts as changing that property too, so adding, removing or replacing groups in
+ * place redraws the chart without a new source being assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System;
 using System.Linq;
 using ValviRel.Extensions;
@@ -29,10 +32,54 @@
                 validateValue: default(Microsoft.Maui.Controls.BindableProperty.ValidateValueDelegate),
                 propertyChanged: OnItemsSourceChanged);
 
+        /// <summary>
+        /// When the source implements INotifyCollectionChanged, changes to its contents raise a
+        /// property change for ItemsSource, exactly as assigning a new source would. Replacing the
+        /// source stops listening to the previous one.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        private void DetachItemsSource(IEnumerable source)
+        {
+            if (source is INotifyCollectionChanged observable)
+                observable.CollectionChanged -= OnItemsSourceCollectionChanged;
+
+            // Only release a parent link that this chart set; the element may have been handed
+            // to another parent since.
+            if (source is Microsoft.Maui.Controls.Element e && e.Parent == this)
+                e.Parent = null;
+        }
+
+        private void AttachItemsSource(IEnumerable source)
+        {
+            // Only a source that is itself an Element gets this chart as its parent; plain
+            // collections are left as they are.
+            if (source is Microsoft.Maui.Controls.Element e)
+                e.Parent = this;
+
+            if (source is INotifyCollectionChanged observable)
+                observable.CollectionChanged += OnItemsSourceCollectionChanged;
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The renderer rebuilds from the whole source, so every kind of change, including
+            // a reset, is reported as a change of ItemsSource itself.
+            void Refresh()
+            {
+                // A change queued before the source was replaced must not redraw the new one.
+                if (ReferenceEquals(sender, ItemsSource))
+                    OnPropertyChanged(ItemsSourceProperty.PropertyName);
+            }
+
+            if (Dispatcher != null && Dispatcher.IsDispatchRequired)
+                Dispatcher.Dispatch(Refresh);
+            else
+                Refresh();
         }
 
         public double GetMinX()
@@ -52,10 +99,9 @@
 
         private static void OnItemsSourceChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
         {
-            // Only a source that is itself an Element gets this chart as its parent; plain
-            // collections are left as they are.
-            if (newValue is Microsoft.Maui.Controls.Element e)
-                e.Parent = (Microsoft.Maui.Controls.Element)bindable;
+            var chart = (BarChart)bindable;
+            chart.DetachItemsSource(oldValue as IEnumerable);
+            chart.AttachItemsSource(newValue as IEnumerable);
         }
 
         /// <summary>
